When a row's archive is extracted into a folder that already holds files from an earlier run, every file with the same name is silently replaced. A user who has edited an extracted file, or who re-extracts into a populated folder, loses those changes without warning. The extractor should support a choice: always overwrite (today's behaviour, which stays the default), never overwrite, or overwrite only when the archive's copy is newer. After a run, the caller should be able to find out which files were left untouched, so it can tell the user what was kept.

Each entry of the archive goes through `ExtractEntries` in turn. It raises a progress event, honours a cancel, and then either creates a directory for names ending in '/' or calls `entry.ExtractToFile(path, true)`. The second argument is hard-coded to true. The comment above it says so plainly: any existing file at the same path is overwritten. Nothing upstream in `Extract` or `OpenArchive` looks at the target folder beyond the directory creation, so no caller can influence this today.

That is the gap. The target folder comes from `row.ExtractPath` and is reused across runs. Re-extracting an archive after editing one of its files, or extracting two archives whose entries share names into one folder, replaces the files on disk with no trace. The class has no option and no result that reports it.

I want a small, explicit choice with three values: always overwrite, never overwrite, and overwrite only when the entry is newer than the file on disk. I will model it as an enum declared next to the class, in the same namespace and with the same default (internal) accessibility as `SingleExtractUtil`. A public property on the class will carry it. It defaults to the always-overwrite value, so the four callers that construct the util and call `Extract` keep exactly today's behaviour. That includes the test that collects percents and the one that cancels at "2.txt".

I considered a plain boolean "overwrite" flag instead. The code suggests it, because the second argument of `ExtractToFile` already is one. But the newer-only case is the one that fits re-extraction best. A boolean would need a second flag to express it, and two flags allow a meaningless combination. One enum keeps the three cases exclusive.

I also considered a constructor parameter, but the constructor is called with a single list in several places. A settable property leaves all of them untouched. Callers that want the new behaviour set it before calling `Extract`. `Extract` reads the property once into a local and passes that value to `ExtractEntries`. This means the work running on the thread pool sees one consistent mode, even if the property were changed while the task runs.

The decision itself goes into a small static helper that takes the entry, the target path and the mode. If the mode is always, or no file exists at the path, it returns true. If the mode is never, it returns false. Otherwise it compares `entry.LastWriteTime.UtcDateTime` with `File.GetLastWriteTimeUtc(path)` and writes only when the entry is strictly later. I compare in UTC on both sides. `LastWriteTime` is a `DateTimeOffset` and the file time is a `DateTime`, so converting both to UTC avoids any local-offset mismatch.

Equal times count as not newer. This matters: a file that the extractor itself wrote earlier carries the entry's own timestamp. Re-extracting the same archive in newer-only mode therefore leaves it alone instead of rewriting identical content.

When the helper says no, the file is left as it is and its full path is recorded. The record is a private list exposed read-only through a property. `Extract` clears it at the start of every call, so it always describes the most recent run. That includes a run that ends in `FileNotFoundException`, which now leaves the list empty rather than stale.

The list is filled on the thread pool inside `ExtractEntries`. It is read only after `Extract` has awaited that task, so no locking is needed. Callers that create a fresh util per row, as the multi-archive utilities appear to do, get a per-archive list for free.

Several things deliberately stay as they are. Directory entries still go through `Directory.CreateDirectory`, which never destroys anything, so the mode does not apply to them. The progress event for a skipped entry is still raised before the decision, with the same `CurrentPath`, `CanCancel` and `Percent`. `finishSize` still grows by `entry.Length` for skipped entries, so the percentages a handler sees are identical in every mode and the final event still reports 100. Cancellation still works at the same point. `Directory.CreateDirectory(Path.GetDirectoryName(path)!)` still runs for skipped files; if the file exists, its directory exists too, so that call does nothing harmful. The log codes and exceptions are unchanged.

One edge case deserves attention. If a directory already sits where the entry wants a file, `File.Exists` is false. The helper then returns true, and `ExtractToFile` fails as it does today, in every mode. I prefer that to silently treating a directory as "an existing file to keep". It also means the mode never turns a failure into a success.

Here is an example. Take an archive entry "docs/readme.txt" with a last write time of 10:00 on some day. A file already sits at folder/docs/readme.txt, last written at 15:00 the same day after a local edit. Today the entry is written with overwrite true, the 15:00 edit is gone, and the file's time becomes 10:00. With the mode set to newer-only, 10:00 is not later than 15:00, so the file is kept and folder/docs/readme.txt appears in the skipped list. With never, it is kept as well. With always, the default, the result is exactly today's.

A second example: the same archive is extracted twice into an empty folder in newer-only mode. On the first run no file exists, so every entry is written and the skipped list is empty. On the second run every file carries its entry's time, the comparison is equal, and every file path lands in the skipped list. Directory entries never appear in it.

Two comments also need mending. The header describing the class gains a sentence on the overwrite choice and the skipped list. The comment above the write no longer claims an unconditional overwrite; it now says that the helper decides and that kept files are recorded. A test should pin down four things. The default mode still overwrites a pre-existing file. Never mode keeps a file with different content and lists its path. Newer-only keeps a file whose time is later than the entry's, and overwrites one whose time is set earlier. And the percents reported in a skip mode match those of a plain run.

@@ -3,7 +3,9 @@
  * through OpenArchive, which retries while another program holds it, and runs ExtractEntries on
  * the thread pool. Each outcome is logged by code, and each failure ends in an exception. Progress
  * events go out before each entry; a handler may cancel there, which stops extraction and raises
- * no finish event.
+ * no finish event. OverwriteMode decides what happens to a file that already exists in the folder:
+ * always overwrite (the default), keep it, or overwrite only when the entry is newer. Files kept
+ * this way are listed in SkippedPaths after each Extract.
  */
 using ArchiverS.Model.EventArg;
 using ArchiverS.Model.Main;
@@ -17,6 +19,27 @@
 namespace ArchiverS.Util
 {
     /// <summary>
+    /// 解凍先に同名のファイルがあるときの扱い
+    /// </summary>
+    enum ExtractOverwriteMode
+    {
+        /// <summary>
+        /// 常に上書きする
+        /// </summary>
+        Always,
+
+        /// <summary>
+        /// 上書きせず、既存のファイルを残す
+        /// </summary>
+        Never,
+
+        /// <summary>
+        /// エントリの更新日時が既存のファイルより新しいときだけ上書きする
+        /// </summary>
+        IfNewer,
+    }
+
+    /// <summary>
     /// 1つのアーカイブの解凍実処理
     /// </summary>
     class SingleExtractUtil
@@ -35,6 +58,18 @@
 
         public event EventHandler<ArchiveProcessEventArgs> ExtractProcess = (_, _) => { return; };
 
+        /// <summary>
+        /// 解凍先に同名のファイルがあるときの扱い。既定は常に上書き。
+        /// </summary>
+        public ExtractOverwriteMode OverwriteMode { get; set; } = ExtractOverwriteMode.Always;
+
+        /// <summary>
+        /// 直前のExtractで、既存のファイルを残したため書き込まなかったファイルのパス
+        /// </summary>
+        public IReadOnlyList<string> SkippedPaths => _skippedPaths;
+
+        private readonly List<string> _skippedPaths = new();
+
         public SingleExtractUtil(IList<DataModel> allrows)
         {
             _allRows = allrows;
@@ -47,6 +82,10 @@
         public async Task Extract(string archivePath)
         {
             var row = _allRows.First(r => r.ArchivePath.Equals(archivePath));
+
+            // Read once so the work on the thread pool sees one mode for the whole archive.
+            var mode = OverwriteMode;
+            _skippedPaths.Clear();
 
             if (!File.Exists(archivePath))
             {
@@ -62,7 +101,7 @@
                 // done is null when OpenArchive gave up, false when a handler cancelled and true
                 // when every entry was written. The using disposes the archive before the try
                 // ends.
-                done = zip == null ? null : await Task.Run(() => ExtractEntries(zip, archivePath, row.ExtractPath));
+                done = zip == null ? null : await Task.Run(() => ExtractEntries(zip, archivePath, row.ExtractPath, mode));
             }
             catch (Exception ex)
             {
@@ -133,8 +172,9 @@
         /// <summary>
         /// エントリを1つずつ解凍する。各エントリの前（書きかけのファイルが無い時点）で中断を受け付ける。
         /// </summary>
+        /// <param name="mode">既存のファイルがあるときの扱い</param>
         /// <returns>中断されたらfalse</returns>
-        private bool ExtractEntries(ZipArchive zip, string archivePath, string folder)
+        private bool ExtractEntries(ZipArchive zip, string archivePath, string folder, ExtractOverwriteMode mode)
         {
             // Sum of uncompressed entry lengths. When all entries are empty, the check below
             // reports 0 percent rather than dividing by zero.
@@ -169,14 +209,43 @@
                 else
                 {
                     Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-                    // Overwrites any existing file at the same path.
-                    entry.ExtractToFile(path, true);
+                    // ShouldWrite decides by mode whether an existing file is replaced. A kept
+                    // file is recorded, and its size still counts toward the percentage.
+                    if (ShouldWrite(entry, path, mode))
+                    {
+                        entry.ExtractToFile(path, true);
+                    }
+                    else
+                    {
+                        _skippedPaths.Add(path);
+                    }
                 }
 
                 finishSize += entry.Length;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// このエントリをpathに書き込むかどうか。ファイルが無ければ、どの扱いでも書き込む。
+        /// </summary>
+        private static bool ShouldWrite(ZipArchiveEntry entry, string path, ExtractOverwriteMode mode)
+        {
+            // A directory at path is not an existing file, so ExtractToFile still fails there.
+            if (mode == ExtractOverwriteMode.Always || !File.Exists(path))
+            {
+                return true;
+            }
+
+            if (mode == ExtractOverwriteMode.Never)
+            {
+                return false;
+            }
+
+            // IfNewer: compared in UTC. Equal times count as not newer, so a file written by an
+            // earlier extraction of the same entry is kept.
+            return entry.LastWriteTime.UtcDateTime > File.GetLastWriteTimeUtc(path);
         }
     }
 }
